Records are found by reference, meaning the prefix plus the key, and the first match wins. If two records in a list share a key, the later one can never be found. A record without a key only answers to the bare prefix. Nothing reveals either case, and a record cannot state its own reference. I want to ask a record for its reference, list the records in a list that lack a key of their own, and give those records usable, unique keys on request. The first holder keeps its key. Lookup results, reading and writing stay as they are.

FindByKey walks the list it is given, puts the prefix in front of each record's key and returns the first record whose result equals the id. That is the only place where the rule for referring to a record is spelled out, and it sits inside a loop condition. Anything that wants to point at a record has to know the prefix and repeat the concatenation.

The loop also hides a data problem. Because it returns at the first match, a second record with the same key is never returned by any id. Its name and children are still in the list, but no reference leads to them. A null key concatenates as empty, so such a record answers only to the prefix alone, and the second record without a key answers to nothing.

Neither case is caught earlier. The constructor passes whatever the optional attribute yields straight to SetKey, and SetKey assigns it without a check. WriteXml puts GetKey out as it is. A list with repeated or missing keys can therefore be read, held and written again with no sign of trouble.

This matters because the project looks up its layers with text taken from a surface's child and then goes straight on to the children of the result. With a repeated key it would silently get the children of the first holder. With an unmatched reference it gets null, and the next access fails far from the cause.

The first step is to give the rule a home on the record. GetReference returns the prefix plus the key, and IsReferencedBy compares that with a given reference. FindByKey then asks each record instead of building the string itself. The comparison is the same string equality on the same concatenation, so a null key still matches the bare prefix and a null id still matches nothing.

The second step is to find the records at fault. FindUnaddressable goes through the list once with a dictionary from key to first holder. A record with a new, non-empty key becomes the holder, and every other record is reported. I count an empty key as missing, because a bare prefix names no particular record. The dictionary compares strings ordinally, as the equality in the lookup does, so "Arm" and "arm" remain two different keys in both places.

One trap is the same instance appearing twice in a list. It repeats its own key, but it does not compete with anyone, and giving it a new key would break every reference to it. The check therefore uses object.ReferenceEquals and not the == operator or List.Contains, since both of those would go by value, and two separate records with equal contents must still be told apart. The same identity check keeps an instance that is already reported from being reported again.

The third step is the repair. EnsureUniqueKeys takes the reported records, gives each a new key and returns them, so a caller can see what changed. The first holder is never touched, which means every non-empty reference that resolves today still resolves to the same record. The exception is the bare prefix: once a record without a key receives one, the bare prefix no longer finds it. That is the point of the operation, but it deserves a test so that nobody is surprised.

For the new key I start from what the record already has. A repeated key is its own stem, a missing key falls back to the name, and a record with neither uses "record". The key ends up in the attribute the constructor takes it from, and names are free text, so the name goes through XmlConvert.EncodeLocalName to avoid spaces and other characters that are not valid in an XML name. If the stem is taken, a number from 2 upwards is appended after a hyphen.

Take three records: one with key "arm", a second with key "arm", and a third with no key and the name "Left Leg". Today the prefix plus "arm" gives the first record, the second is out of reach, and the third is found only by the bare prefix. The lookup gives exactly the same until someone asks for the repair. Afterwards the keys are "arm", "arm-2" and "Left_x0020_Leg", and each record is returned for its own reference.

The second input to consider is a list with the keys "arm", "arm" and "arm-2". A repair that only looked back at earlier records would hand "arm-2" to the second record and steal the reference of the third. For that reason all present keys are collected before any new one is chosen, and the second record becomes "arm-3" while the third stays as it is. Each new key joins the collected set too, so two repaired records cannot meet on the same value.

I considered doing the repair in the constructor or in WriteXml and decided against both. A single record knows nothing of its neighbours while it is being read, and changing keys during writing would alter stored data without anyone asking for it. Making FindByKey throw on a repeated key would also be wrong, because lists that work today would start to fail. The repair stays an explicit call on a whole list, and comments at the reading and writing places say so.

Two side effects need to be written down. The hash code includes the key, so a record that sits in a hash-based collection while its key changes can no longer be found there; the comment beside the hash now says this. A dangling reference that happens to equal a generated key would also start to resolve. That is unlikely, and the list of records alone cannot reveal it, so a caller that holds the references would have to check them against the returned records.

Tests should pin down the lookup first: first match on a repeated key, the bare prefix for a null key, null for no match. Then they should cover both example lists, a list holding one instance twice, two keyless and nameless records, which should become "record" and "record-2", and a second repair of the same list, which should return an empty result. A null list should raise ArgumentNullException in both new list operations, while FindByKey keeps its present behaviour for one.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Record with a key, a name and child entries, stored as XML.
+/// Record with a key, a name and child entries, stored as XML. A record is referred to by its
+/// prefixed key, so within one list every record should have a key of its own.
 /// </summary>
 internal sealed class NamedRecord : XmlSerializable
 {
@@ -8,6 +9,11 @@
 	/// </summary>
 	public readonly System.Collections.Generic.List<Catalog> Children = new System.Collections.Generic.List<Catalog>();
 
+	/// <summary>
+	/// Stem of a new key for a record that has neither a key nor a name.
+	/// </summary>
+	private const string FallbackKey = "record";
+
 	private string key;
 	private string name;
 
@@ -32,7 +38,8 @@
 			throw new System.ArgumentNullException("xmlReader");
 
 		// The element must be the one Project2 reads records under; the key and name come from its
-		// id and name attributes.
+		// id and name attributes. The key is kept as found: a single record does not know its
+		// neighbours, so missing or repeated keys are left to EnsureUniqueKeys.
 		ExpectElement(xmlReader, ResourceStrings4.GetString(-194551473));
 
 		SetKey(ReadOptionalAttribute(xmlReader, ResourceStrings4.GetString(-194549043), false));
@@ -50,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// Get the key.
+	/// Get the key as stored, without the reference prefix. It can be null.
 	/// </summary>
 	/// <returns></returns>
 	public string GetKey()
@@ -59,14 +66,35 @@
 	}
 
 	/// <summary>
-	/// Set the key.
-	/// </summary>
+	/// Set the key. References to the previous key no longer lead to this record.
+	/// </summary>
+	/// <param name="id">Key without the reference prefix</param>
 	public void SetKey(string id)
 	{
 		key = id;
 	}
 
 	/// <summary>
+	/// Get the reference that leads to this record, which is the key with the prefix.
+	/// </summary>
+	/// <returns></returns>
+	public string GetReference()
+	{
+		// Stored keys carry no prefix. A null key concatenates as empty and gives the prefix alone.
+		return ResourceStrings4.GetString(-194566019) + GetKey();
+	}
+
+	/// <summary>
+	/// Check whether a reference matches this record.
+	/// </summary>
+	/// <param name="reference">Key with the prefix</param>
+	/// <returns></returns>
+	public bool IsReferencedBy(string reference)
+	{
+		return GetReference() == reference;
+	}
+
+	/// <summary>
 	/// Get or set the name.
 	/// </summary>
 	public string Name
@@ -85,15 +113,15 @@
 	/// Find the first record whose prefixed key matches.
 	/// </summary>
 	/// <param name="avatars">Records to search</param>
-	/// <param name="id">Key to find</param>
+	/// <param name="id">Reference to find, which is the key with the prefix</param>
 	/// <returns></returns>
 	public static NamedRecord FindByKey(System.Collections.Generic.IList<NamedRecord> avatars, string id)
 	{
 		foreach (NamedRecord TPose in avatars)
 		{
-			// Stored keys carry no prefix, so the id must be the key with the "#" prefix. A null key
-			// concatenates as empty and matches the prefix alone.
-			if (ResourceStrings4.GetString(-194566019) + TPose.GetKey() != id)
+			// The first match wins, so a later record with the same key is never returned.
+			// FindUnaddressable lists such records.
+			if (!TPose.IsReferencedBy(id))
 				continue;
 
 			return TPose;
@@ -104,6 +132,88 @@
 	}
 
 	/// <summary>
+	/// Find the records that have no key of their own: the key is missing, empty or already held by
+	/// an earlier record.
+	/// </summary>
+	/// <param name="records">Records to check</param>
+	/// <returns>The records in list order, each instance once</returns>
+	public static System.Collections.Generic.List<NamedRecord> FindUnaddressable(System.Collections.Generic.IList<NamedRecord> records)
+	{
+		if (records == null)
+			throw new System.ArgumentNullException("records");
+
+		var holders = new System.Collections.Generic.Dictionary<string, NamedRecord>();
+		var unaddressable = new System.Collections.Generic.List<NamedRecord>();
+
+		foreach (NamedRecord entry in records)
+		{
+			NamedRecord holder = null;
+			string id = entry.GetKey();
+
+			if (!string.IsNullOrEmpty(id) && !holders.TryGetValue(id, out holder))
+			{
+				holders.Add(id, entry);
+				continue;
+			}
+
+			// An instance listed twice does not compete with itself. Compares identity, because
+			// separate records with equal contents still need separate keys.
+			if (object.ReferenceEquals(holder, entry) || unaddressable.Exists(other => object.ReferenceEquals(other, entry)))
+				continue;
+
+			unaddressable.Add(entry);
+		}
+
+		return unaddressable;
+	}
+
+	/// <summary>
+	/// Give every record without a key of its own a new, unique key. The first holder of a key
+	/// keeps it, so references to that key still lead to the same record.
+	/// </summary>
+	/// <param name="records">Records to repair</param>
+	/// <returns>The records that got a new key</returns>
+	public static System.Collections.Generic.List<NamedRecord> EnsureUniqueKeys(System.Collections.Generic.IList<NamedRecord> records)
+	{
+		System.Collections.Generic.List<NamedRecord> rekeyed = FindUnaddressable(records);
+
+		// Collects all keys first, so a new key never equals one that a later record holds.
+		var taken = new System.Collections.Generic.HashSet<string>();
+		foreach (NamedRecord entry in records)
+			taken.Add(entry.GetKey());
+
+		foreach (NamedRecord entry in rekeyed)
+		{
+			string stem = entry.GetKey();
+
+			// Names are free text, so they are encoded to be valid as an XML id.
+			if (string.IsNullOrEmpty(stem))
+				stem = System.Xml.XmlConvert.EncodeLocalName(entry.Name);
+
+			if (string.IsNullOrEmpty(stem))
+				stem = FallbackKey;
+
+			entry.SetKey(TakeFreeKey(stem, taken));
+		}
+
+		return rekeyed;
+	}
+
+	/// <summary>
+	/// Take the stem itself or, if it is in use, the stem with the first free number from 2.
+	/// </summary>
+	private static string TakeFreeKey(string stem, System.Collections.Generic.HashSet<string> taken)
+	{
+		string candidate = stem;
+
+		// Add returns false while the candidate is in use.
+		for (int number = 2; !taken.Add(candidate); number++)
+			candidate = stem + "-" + number;
+
+		return candidate;
+	}
+
+	/// <summary>
 	/// Write the record as XML.
 	/// </summary>
 	/// <param name="xmlWriter">Xml document</param>
@@ -114,6 +224,8 @@
 
 		xmlWriter.WriteStartElement(ResourceStrings4.GetString(-194551473));
 
+		// The key is written as held, without the prefix. Writing repairs no missing or repeated
+		// keys, that is up to the owner of the list through EnsureUniqueKeys.
 		WriteAttribute(xmlWriter, ResourceStrings4.GetString(-194549043), GetKey());
 		WriteAttribute(xmlWriter, ResourceStrings4.GetString(-194549184), Name);
 
@@ -144,6 +256,8 @@
 	public override int GetHashCode()
 	{
 		// Null key and null name hash like empty strings, keeping the hash in step with Equals.
+		// The key is part of the hash, so a record must not sit in a hash-based collection while
+		// SetKey or EnsureUniqueKeys changes it.
 		return (GetKey() ?? string.Empty).GetHashCode() ^ (Name ?? string.Empty).GetHashCode() ^ SequenceHashCode(Children);
 	}
 
